The volume panel cannot say what has been entered. A host has to pick through three separate editors, parse the volume text itself, unbox the percentage choice and watch each editor for changes. A mode left over from another industry still looks chosen.

The panel should offer its volume, percentage choice and scale-to mode as usable values, say whether the entry is complete, and announce each real change once. The volume should follow the current culture without grouping separators, and not count in percentage mode. A missing percentage choice should leave the volume box open instead of failing. Existing direct use of the editors must keep working.

The panel collects three things: a volume, a choice between absolute and percentage, and a scale-to mode. Each lives only inside its own editor. The volume is whatever the text box holds, since the numeric format types affect formatting and I see nothing beside them that rejects other input. The percentage choice is a boxed bool in a radio group's EditValue, and the mode is a boxed enum in another. None of the code I am about to touch combines these into one answer.

The only reaction the panel has today is in radioGroupShowPercentage_SelectedIndexChanged, which unboxes EditValue with a hard cast and enables or disables the volume box. A host that wants to know when a step can proceed has to repeat that cast, parse the text and subscribe to every editor. The recipe wizard's FormulationControl holds this panel in an internal field, so it can reach the editors directly, and probably does. That access has to stay as it is.

I want the panel to own the interpretation of its input. It already knows that true means percentage, that percentage disables the box, and that the scale-to items carry a mode's Enum. So I add read-only properties EnteredVolume, ShowPercentage and SelectedScaleTo, a HasCompleteInput answer derived from them, and one event, VolumeInputChanged. Nothing writes back to the editors, so a host that keeps using them finds the same contents.

The volume needs the most care. I read EditValue rather than the displayed text, because a host may assign a number and formatting could round what is shown. Convert.ToString with the current culture turns either a typed string or an assigned number into text, and an empty value becomes an empty string. Parsing then uses the same culture, so the decimal separator the user types is the one that is understood.

I choose NumberStyles.Float, not NumberStyles.Number, because the latter accepts grouping separators. With US English settings, "1,5" would then parse as 15, which is a bad surprise for someone who means one and a half in a recipe. With Float the same text yields no volume at all, and the entry counts as incomplete. The cost is that "1,000" is refused too, which I accept because a refused figure is visible and a wrong one is not. Float also allows an exponent, which matters if a host assigns a very large double.

When percentage is selected, EnteredVolume is null even if the disabled box still shows a figure. A number the user can no longer edit is not part of the current input. I leave the text in place, so switching back to absolute brings the earlier figure into effect again. Clearing the box would be simpler to explain, but it would destroy the user's typing and change what direct readers of the editor get.

ShowPercentage is a nullable bool because having no choice is a real state. The present handler unboxes EditValue directly, and with a null there it throws a NullReferenceException. With the nullable reading, only a definite true disables the box, and a missing choice leaves it enabled. For true and false the box ends up exactly as it does now. The comment on the Load handler says the event handler casts the items, so it has to name the property instead.

The scale-to mode has a subtler problem. InitScaleRadioGroup clears the items and adds those for the current industry, but it does nothing about EditValue. If the group keeps a mode that the new list lacks, anyone reading EditValue still receives that mode. SelectedScaleTo therefore returns a value only when one of the current items carries it. I considered resetting EditValue or picking the first mode, but either would alter the user's choice behind the host's back, and a mode that returns with the next industry would be lost.

I expose the mode as object, since that is what the radio item stores, and the value is the same weightMode.Enum that the items are built from. Until SetIndustryType is called, the group still contains the items filled from resources, and a selection among those counts as well. That matches what EditValue gives at that stage, so the two readings agree.

Completeness follows from the three values. A mode must be selected, a percentage choice must exist, and in absolute mode the volume must be greater than zero. Zero and negative figures are still returned by EnteredVolume, so a host can tell a bad number from no number, but they never make the entry complete. If an industry offered no modes, the entry would stay incomplete, which seems right for a panel that has nothing to scale to.

For notification I compare the three values with those last reported and raise the event only on a difference. Take US English settings, absolute selected, and a user typing 2.50. Assuming the editor updates its value at each keystroke, "2" reports 2, "2." still parses as 2 and stays quiet, "2.5" reports 2.5, and "2.50" is equal as a decimal and stays quiet. With a listed mode selected, HasCompleteInput is true from the first digit. Today the same typing leaves a host with only strings. Typing "abc" into an empty box reports nothing, because the volume is null before and after.

Refilling the scale-to group needs protection. Clearing the items can make the selected mode vanish for a moment, and a subscriber could see a null mode followed at once by the same mode as before. I hold reports back while the items are replaced and then compare once. An industry change that keeps the mode listed is therefore silent, and one that drops it gives a single report. The percentage group needs no such flag, since ShowPercentage depends on EditValue alone and not on the item list.

Order matters in two places. In the percentage handler the box is enabled or disabled before the report, so a subscriber sees the panel in its final state. In the report itself the new values are stored before the event goes out, so a subscriber that touches the panel gets a fresh comparison instead of the same report again. Handlers may also run while the panel is still being constructed, but all three editors exist before any of them is wired. Whatever the initial state is, a host should read it after subscribing and not wait for an event.

Tests should pin the values first: "2.5" with absolute selected gives 2.5, "1,5" gives null under US English and 1.5 under German settings, and zero is returned but leaves the entry incomplete. Percentage with a figure still in the box should give a null volume and a complete entry once a mode is selected, and going back to absolute should restore the figure. A missing choice should leave the box enabled without an exception. For notifications, I would count one report when a new industry drops the selected mode and none when it keeps it, checking that the group's own EditValue is unchanged.

@@ -2,9 +2,11 @@
  * Provides the entry panel for a volume amount, with a scale-to mode and a choice between an
  * absolute amount and a percentage. The designer fills both radio groups from resources in the
  * constructor, and code later refills them: the percentage group on Load and the scale-to group
- * whenever SetIndustryType is called.
+ * whenever SetIndustryType is called. The panel also interprets its own input: volume, choice
+ * and mode can be read as values, and a single event announces a change in any of them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Selratia.Domain.Constants;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Stores the industry first because InitScaleRadioGroup reads the field to decide which
-        /// modes to list. Calling this again replaces the items rather than adding to them.
+        /// modes to list. Calling this again replaces the items rather than adding to them. A
+        /// selected mode that the new industry does not list no longer counts as selected.
         /// </summary>
         public void SetIndustryType(IndustryTypeSafe anIndustryTypeSafe)
         {
@@ -39,6 +42,95 @@
         /// </summary>
         private IndustryTypeSafe industryType = IndustryTypeSafe.Unknown;
 
+        /// <summary>
+        /// Raised once for each change in EnteredVolume, ShowPercentage or SelectedScaleTo. Text
+        /// that leaves the volume the same, such as 2.5 becoming 2.50, raises nothing.
+        /// </summary>
+        public event EventHandler VolumeInputChanged;
+
+        // The input as last reported by NotifyIfInputChanged.
+        private decimal? reportedVolume;
+        private bool? reportedShowPercentage;
+        private object reportedScaleTo;
+
+        // Holds reports back while the scale-to items are being replaced.
+        private bool isRefillingScaleTo;
+
+        /// <summary>
+        /// The volume in the current culture, or null when the box holds no number or percentage
+        /// is selected. Grouping separators are refused, so that a mistaken decimal separator
+        /// cannot turn 1,5 into 15.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal? EnteredVolume
+        {
+            get
+            {
+                if (this.ShowPercentage == true)
+                {
+                    return null;
+                }
+
+                string text = Convert.ToString(this.textEditVolume.EditValue, CultureInfo.CurrentCulture);
+                decimal volume;
+
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume))
+                {
+                    return volume;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for percentage, false for absolute, null while neither is chosen.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? ShowPercentage
+        {
+            get { return this.radioGroupShowPercentage.EditValue as bool?; }
+        }
+
+        /// <summary>
+        /// The value of the selected scale-to item, which is the mode's Enum once the industry is
+        /// set. Null when the group's EditValue matches none of the items now listed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object SelectedScaleTo
+        {
+            get
+            {
+                foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in this.radioGroupScaleTo.Properties.Items)
+                {
+                    if (object.Equals(item.Value, this.radioGroupScaleTo.EditValue))
+                    {
+                        return item.Value;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a mode and a percentage choice are selected and, for an absolute amount, the
+        /// volume is greater than zero.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasCompleteInput
+        {
+            get
+            {
+                if (this.SelectedScaleTo == null || !this.ShowPercentage.HasValue)
+                {
+                    return false;
+                }
+
+                return this.ShowPercentage.Value || this.EnteredVolume > 0;
+            }
+        }
+
         public VolumeFormulationControl()
         {
             InitializeComponent();
@@ -46,7 +138,7 @@
 
         /// <summary>
         /// Replaces the resource-supplied percentage items with the bool-valued pair that
-        /// radioGroupShowPercentage_SelectedIndexChanged casts.
+        /// ShowPercentage reads.
         /// </summary>
         private void VolumeFormulationControl_Load(object sender, EventArgs e)
         {
@@ -83,25 +175,65 @@
                 }
             }
 
+            this.isRefillingScaleTo = true;
+
             radioGroupScaleTo.Properties.Items.Clear();
 
             radioGroupScaleTo.Properties.Items.AddRange(radioGroupItems.ToArray());
-        }
-
-        /// <summary>
-        /// The cast relies on the items holding bool values as set on Load. True is the % item and
-        /// disables the volume box; false is the absolute item and enables it.
+
+            this.isRefillingScaleTo = false;
+
+            NotifyIfInputChanged();
+        }
+
+        /// <summary>
+        /// Raises VolumeInputChanged when the input differs from what was last reported. The new
+        /// values are stored first, so a subscriber that touches the panel does not repeat them.
+        /// </summary>
+        private void NotifyIfInputChanged()
+        {
+            if (this.isRefillingScaleTo)
+            {
+                return;
+            }
+
+            decimal? volume = this.EnteredVolume;
+            bool? showPercentage = this.ShowPercentage;
+            object scaleTo = this.SelectedScaleTo;
+
+            if (volume == this.reportedVolume
+                && showPercentage == this.reportedShowPercentage
+                && object.Equals(scaleTo, this.reportedScaleTo))
+            {
+                return;
+            }
+
+            this.reportedVolume = volume;
+            this.reportedShowPercentage = showPercentage;
+            this.reportedScaleTo = scaleTo;
+
+            EventHandler handler = this.VolumeInputChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void inputEditor_Changed(object sender, EventArgs e)
+        {
+            NotifyIfInputChanged();
+        }
+
+        /// <summary>
+        /// The % item disables the volume box; the absolute item, or no choice at all, enables it.
+        /// The box is set before the change is reported, so subscribers see the final state.
         /// </summary>
         private void radioGroupShowPercentage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((bool)this.radioGroupShowPercentage.EditValue)
-            {
-                this.textEditVolume.Enabled = false;
-            }
-            else
-            {
-                this.textEditVolume.Enabled = true;
-            }
+            this.textEditVolume.Enabled = this.ShowPercentage != true;
+
+            NotifyIfInputChanged();
         }
 
         /// <summary> 
@@ -149,6 +281,7 @@
             // 
             this.textEditVolume.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.textEditVolume.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.textEditVolume.EditValueChanged += new System.EventHandler(this.inputEditor_Changed);
             // 
             // label1
             // 
@@ -169,6 +302,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items1")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items2"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items3")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(controlResourceManager.GetObject("radioGroupScaleTo.Properties.Items4"), controlResourceManager.GetString("radioGroupScaleTo.Properties.Items5"))});
+            this.radioGroupScaleTo.SelectedIndexChanged += new System.EventHandler(this.inputEditor_Changed);
             // 
             // radioGroupShowPercentage
             //
